The width at which the responsive container switches to its maximized layout is fixed at 660 pixels inside the resize handler. Wizards whose basic and advanced panels need more or less room cannot move that breakpoint from XAML. The breakpoint should be a bindable setting that defaults to today's 660. Changing it on a control that is already on screen should take effect at once, without waiting for a resize.

Today `OnSizeChanged` stretches any expanded slide panel to the new height. It then computes `IsMaximized = sizeChangedEventArgs.NewSize.Width >= 660` and clears `IsOnlyAdvancedShown` whenever the result is true. The 660 is a literal, so every host of the control shares one breakpoint. A wizard with wide advanced content cannot keep the sliding layout longer, and a compact one cannot switch earlier. The only related knob is `_minWidth`, whose comment ties 330 to half of that 660. It is a private const and says nothing about the breakpoint itself.

I want a `MaximizedWidth` dependency property, registered beside the others in the same style, with a default of 660.0. The current behaviour then holds unless a host sets the property. A dependency property rather than a plain CLR property fits the file: everything else here is a dependency property and is meant to be set or bound in XAML. I also pull the comparison and the clearing of `IsOnlyAdvancedShown` out into a small `UpdateIsMaximized(double width)` helper. That way the resize path and the property-changed callback share exactly the same rule and cannot drift apart.

The property-changed callback matters because a host may bind the breakpoint to something that changes while the control is visible. Without the callback, `IsMaximized` would be stale until the next resize. There is one edge case. `IsMaximizedProperty` deliberately defaults to true until the first `SizeChanged`. If a host sets `MaximizedWidth` in XAML before layout, `ActualWidth` is still 0, and recomputing then would flip `IsMaximized` to false too early. So the callback returns when `ActualWidth <= 0` and leaves the first real `SizeChanged` to decide. I do not add validation or coercion. A zero or negative value simply means "always maximized", which is a coherent, if odd, choice.

Some comments also have to follow the change. The header comment and the `_minWidth` comment both state 660 as the fixed breakpoint, and they should now call it the default of `MaximizedWidth`. The worked example inside `OnSizeChanged` should say it assumes the default. `_minWidth` itself stays at 330, because other layout probably relies on it.

Some examples show the effect. With the default, a width of 700 gives `IsMaximized` true and clears `IsOnlyAdvancedShown` both before and after the change. A width of 500 gives false both before and after. With `MaximizedWidth` set to 800, a width of 700 gives false under the new lines, where it gave true before, and `IsOnlyAdvancedShown` is left as it was. Suppose the control is laid out at 700 wide with the default and the host then raises `MaximizedWidth` to 800. The callback sees `ActualWidth` 700 and sets `IsMaximized` to false straight away. A test should pin down the default breakpoint exactly at 660 (true at 660, false at 659) and check a custom value. It should also check that setting the property before layout leaves `IsMaximized` at its default of true.

@@ -1,6 +1,7 @@
 /*
  * Hosts a basic and an advanced content panel and lets the user slide between them when the
- * control is narrow. Each resize sets IsMaximized once the width reaches 660 pixels and stretches
+ * control is narrow. Each resize sets IsMaximized once the width reaches MaximizedWidth (660 pixels
+ * by default) and stretches
  * any expanded slide panel to the new height. The template's show-basic and show-advanced buttons
  * start the slide transitions and move Z order, tab navigation and focus between the panels. The
  * transitionInProgress flag blocks further clicks until the AfterOnExpandedAction callbacks of
@@ -88,6 +89,15 @@
             set => SetValue ( WizardTypeOwnerProperty, value );
         }
 
+        /// <summary>
+        /// Width in pixels from which the control counts as maximized.
+        /// </summary>
+        public double MaximizedWidth
+        {
+            get => ( double ) GetValue ( MaximizedWidthProperty );
+            set => SetValue ( MaximizedWidthProperty, value );
+        }
+
         #endregion
 
         #region dependency properties
@@ -107,14 +117,30 @@
         /// advanced panel is opened.
         /// </summary>
         public static readonly DependencyProperty WizardTypeOwnerProperty = DependencyProperty.Register("WizardTypeOwner", typeof(ProjectType), typeof(DT10AdvancedSettingsResponsiveContainer), new PropertyMetadata(ProjectType.BurnImage));
+        /// <summary>
+        /// Defaults to 660; changing it after the control has been laid out recomputes IsMaximized
+        /// from the current width, before that the first SizeChanged decides.
+        /// </summary>
+        public static readonly DependencyProperty MaximizedWidthProperty = DependencyProperty.Register("MaximizedWidth", typeof(double), typeof(DT10AdvancedSettingsResponsiveContainer), new PropertyMetadata(660.0, MaximizedWidthChanged));
+
+        private static void MaximizedWidthChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var control = dependencyObject as DT10AdvancedSettingsResponsiveContainer;
+            if ( control == null || control.ActualWidth <= 0 )
+            {
+                return;
+            }
+
+            control.UpdateIsMaximized ( control.ActualWidth );
+        }
 
         #endregion
 
         #region const
 
         /// <summary>
-        /// Set as MinWidth in the constructor; at 330 the control is exactly half of the 660 width
-        /// at which OnSizeChanged treats it as maximized.
+        /// Set as MinWidth in the constructor; at 330 the control is exactly half of the default
+        /// MaximizedWidth of 660 at which OnSizeChanged treats it as maximized.
         /// </summary>
         private const int _minWidth = 330;
         
@@ -149,15 +175,22 @@
                 BasicSlidePanel.Height = sizeChangedEventArgs.NewSize.Height;
             }
 
-            // For example, a width of 700 gives true and clears IsOnlyAdvancedShown, while a width
-            // of 500 gives false and leaves IsOnlyAdvancedShown as it was.
-            IsMaximized = sizeChangedEventArgs.NewSize.Width >= 660;
+            // For example, with the default MaximizedWidth of 660 a width of 700 gives true and clears
+            // IsOnlyAdvancedShown, while a width of 500 gives false and leaves IsOnlyAdvancedShown as it was.
+            UpdateIsMaximized ( sizeChangedEventArgs.NewSize.Width );
+        }
+
+        /// <summary>
+        /// Compares the given width with MaximizedWidth and clears IsOnlyAdvancedShown when maximized.
+        /// </summary>
+        private void UpdateIsMaximized(double width)
+        {
+            IsMaximized = width >= MaximizedWidth;
 
             if ( IsMaximized )
             {
                 IsOnlyAdvancedShown = false;
             }
-
         }
 
         public override void OnApplyTemplate()
